The draggable third preview in the generation review overlay can only spin the model around its vertical axis. Reviewers cannot look at the top of the head, the shoulders from above, or the soles from below. These are exactly the places where generated meshes tend to go wrong. Once the view is turned, the only way back to the starting angle is to drag it back by eye. The free view should also tilt up and down with a vertical drag, within sensible limits, and a double-click on it should return it to its initial angle.

Today the third camera gets its angle from `yaw` alone. Update places every camera at `center + Quaternion.Euler(0, angle, 0) * Vector3.forward * distance`, so all three cameras sit level with the bounds centre. `ReviewDrag.OnDrag` reads only `e.delta.x`, and every pixel of horizontal drag subtracts 0.4 degrees from `yaw`. Vertical drag movement is simply thrown away. The front and side views are fixed on purpose. The third view's heading says it is the one you turn by dragging, so it should be able to tilt too.

I want a `pitch` field next to `yaw`, changed by the vertical part of the same drag at the same 0.4 degrees per pixel. The sign matches the "grab the model" feel of the horizontal axis: dragging upward lowers the camera and shows the underside. I clamp pitch between -30 and 75 degrees. `LookAt(center)` uses world up, so a camera directly above or below would give a degenerate orientation. The lower limit can be shallower because the underside matters less than the top of the head. The defaults move into constants, `DefaultYaw` at the existing 25 and pitch at 0, so reset has one source of truth. At pitch 0 the third view looks exactly as it does now.

For the position I use `Quaternion.Euler(-tilt, angle, 0)`, where `tilt` is `pitch` for index 2 and 0 for the other two. Unity applies the X rotation before the Y rotation. Rotating forward about X by minus the tilt gives (0, sin tilt, cos tilt), which puts the camera above the centre for a positive tilt, and yaw then swings it around as before. For the front and side views the expression reduces to the current one.

Framing needs a second look. `orthographicSize` currently fits `extents.y` against `extents.x / aspect`. Once the camera tilts, the box's projected half-height along the camera's up axis is no longer `extents.y`. It becomes `extents.y * cos(tilt)` plus the horizontal depth facing the camera times `sin(tilt)`. At a given yaw, that depth is `extents.x * |sin yaw| + extents.z * |cos yaw|`. At tilt 0 the sine term vanishes and the result is `extents.y` again, so the front and side views keep today's sizes exactly. For the width I keep the existing `extents.x` term; it was already an approximation for rotated views, and changing it is not part of this feature.

A worked example: extents (0.5, 1, 0.2), yaw 25, zoom 1, aspect 0.75. Today the third view gets max(1, 0.667) × 1.08 = 1.08. With pitch 0 the new lines give the same 1.08. With pitch 40 the height is 0.766 + (0.5 × 0.423 + 0.2 × 0.906) × 0.643 ≈ 1.02. The size becomes 1.10, because the feet and head now spread slightly differently on screen and the depth of the body shows. A drag of (100, 50) pixels from the start lowers yaw from 25 to -15 and pitch from 0 to -20. A 200 px upward drag would ask for -80 and is clamped to -30.

For the reset, `ReviewDrag` also implements `IPointerClickHandler` and calls a small `ResetFreeView` on the popup when `clickCount` is at least 2. That restores `DefaultYaw` and pitch 0. The handler sits on the holder like the drag handler does, and events from the `RawImage` child probably bubble up to it the same way drags already do. A double-click fits this better than another button, because the bottom row already holds zoom and accept and the gesture is local to the view it affects.

One edge: the drag handler and the click handler live on the same object. Releasing a drag can probably still count as a click, so a drag ending quickly followed by a click might register as a double-click. The event system only counts clicks within a short window, and the outcome is merely a reset, so I accept that. Zoom is independent. The 2.5× lift of the target and the `/ zoom` division still apply on top of the tilt, so zooming to the face and then tilting down onto the head works.

The Build comment that says the drag handler changes yaw must now mention pitch and the reset, and the field comment must describe pitch and its bounds. A test should pin down that the front and side cameras keep their positions and sizes for any pitch. It should also check that pitch stays within -30 and 75 under large vertical drags, that a double-click returns yaw to 25 and pitch to 0, and that at pitch 40 the third camera sits above the bounds centre.

@@ -30,9 +30,12 @@
     readonly Camera[] cameras = new Camera[3];
     readonly RenderTexture[] textures = new RenderTexture[3];
     /// <summary>
-    /// yaw is in degrees and changed by dragging; zoom is either 1 or 2.5, toggled by the button.
-    /// </summary>
-    float yaw = 25f, zoom = 1f;
+    /// yaw and pitch are in degrees and changed by dragging the third view; pitch is kept between
+    /// MinPitch and MaxPitch so LookAt never points straight up or down, and a double-click
+    /// restores both. zoom is either 1 or 2.5, toggled by the button.
+    /// </summary>
+    float yaw = DefaultYaw, pitch = 0f, zoom = 1f;
+    const float DefaultYaw = 25f, MinPitch = -30f, MaxPitch = 75f;
     /// <summary>
     /// finished ends the wait in ShowAsync; sending blocks a second post while one is in flight.
     /// </summary>
@@ -130,7 +133,8 @@
             camera.nearClipPlane = .01f;
             camera.farClipPlane = 100f;
             RM_ModelPreviewCameraUtility.ConfigureForModelPreview(camera, "GenerationReview");
-            // Only the third preview gets a drag handler, which changes yaw.
+            // Only the third preview gets a drag handler, which changes yaw and pitch and resets
+            // them on a double-click.
             if (i == 2) holder.gameObject.AddComponent<ReviewDrag>().owner = this;
         }
 
@@ -197,14 +201,31 @@
         {
             var camera = cameras[i];
             float angle = i == 0 ? 0 : i == 1 ? 90 : yaw;
+            // Only the third view tilts; a positive pitch raises the camera to look down on the
+            // model.
+            float tilt = i == 2 ? pitch : 0;
             // Distance is twice the bounds diagonal, with a minimum of 2: a size of (1, 2, 0.5)
             // has a diagonal of about 2.29, giving 4.58.
-            camera.transform.position = center + Quaternion.Euler(0, angle, 0) * Vector3.forward * Mathf.Max(bounds.size.magnitude * 2f, 2f);
+            camera.transform.position = center + Quaternion.Euler(-tilt, angle, 0) * Vector3.forward * Mathf.Max(bounds.size.magnitude * 2f, 2f);
             camera.transform.LookAt(center);
+            float turn = angle * Mathf.Deg2Rad, lean = Mathf.Abs(tilt) * Mathf.Deg2Rad;
+            // Half-height of the bounds along the camera's up axis: extents.y alone when level,
+            // plus the horizontal depth facing the camera as it tilts, e.g. extents (0.5, 1, 0.2)
+            // at yaw 25 and pitch 40 gives 0.766 + 0.393 × 0.643 ≈ 1.02.
+            float height = bounds.extents.y * Mathf.Cos(lean) + (bounds.extents.x * Mathf.Abs(Mathf.Sin(turn)) + bounds.extents.z * Mathf.Abs(Mathf.Cos(turn))) * Mathf.Sin(lean);
             // Fits height or width, whichever needs more room, plus 8% margin: extents (0.5, 1) at
-            // aspect 0.75 gives max(1, 0.67) × 1.08 = 1.08, or 0.432 at zoom 2.5.
-            camera.orthographicSize = Mathf.Max(bounds.extents.y, bounds.extents.x / camera.aspect) * 1.08f / zoom;
-        }
+            // aspect 0.75 and no tilt gives max(1, 0.67) × 1.08 = 1.08, or 0.432 at zoom 2.5.
+            camera.orthographicSize = Mathf.Max(height, bounds.extents.x / camera.aspect) * 1.08f / zoom;
+        }
+    }
+
+    /// <summary>
+    /// Returns the draggable view to the angle it opened with.
+    /// </summary>
+    void ResetFreeView()
+    {
+        yaw = DefaultYaw;
+        pitch = 0f;
     }
 
     async UniTask CompleteAsync()
@@ -233,13 +254,25 @@
         foreach (var texture in textures) if (texture != null) { texture.Release(); Destroy(texture); }
     }
 
-    sealed class ReviewDrag : MonoBehaviour, UnityEngine.EventSystems.IDragHandler
+    sealed class ReviewDrag : MonoBehaviour, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IPointerClickHandler
     {
         public RM_GenerationReviewPopup owner;
         /// <summary>
-        /// Each pixel of horizontal drag turns the view 0.4 degrees, e.g. a 100 px drag to the
-        /// right lowers yaw by 40.
+        /// Each pixel of drag turns the view 0.4 degrees, e.g. a 100 px drag to the right lowers
+        /// yaw by 40 and a 50 px drag upward lowers pitch by 20, down to MinPitch.
         /// </summary>
-        public void OnDrag(UnityEngine.EventSystems.PointerEventData e) => owner.yaw -= e.delta.x * .4f;
+        public void OnDrag(UnityEngine.EventSystems.PointerEventData e)
+        {
+            owner.yaw -= e.delta.x * .4f;
+            owner.pitch = Mathf.Clamp(owner.pitch - e.delta.y * .4f, MinPitch, MaxPitch);
+        }
+
+        /// <summary>
+        /// A double-click puts the view back to its starting yaw and pitch.
+        /// </summary>
+        public void OnPointerClick(UnityEngine.EventSystems.PointerEventData e)
+        {
+            if (e.clickCount >= 2) owner.ResetFreeView();
+        }
     }
 }
